Every coverage collection covers every file the client knows about. All counter ranges are read from the target each time, and a forced collection asks the server to update every file, even when the user only cares about one or two. On a large program with a slow memory connection that is wasted work.

Let callers restrict collection to the files they choose, change that choice while the client is running, and go back to all files. Callers should learn which files matched. A client that never makes a choice must behave as it does today.

The cost of a collection is fixed when the client is constructed. The constructor flattens the ranges of every file into one array sorted by address and stores it in a readonly field, and CollectCoverage, by its own summary, reads all counter ranges whichever of its three strategies applies. Nothing a caller passes can shrink that set: the method takes a reader, a force flag and an out parameter for timings.

The force flag makes it worse. The list of files to request is built with f.IsDirty || force over all files, so a forced collection names every file even if the caller wants a fresh result for just one. The caller can discard the surplus results afterwards, but by then the reading and the server's work have already been done.

I want the restriction to act before the read, so the natural place is the ranges array itself. If it holds only the ranges of the chosen files, in the same address order, the reading code can stay as it is. The field therefore stops being readonly, and a new public method, SelectFiles, rebuilds it. The alternative is to keep the full array and skip unwanted ranges inside each reading strategy, but that repeats one condition in several loops and makes it easy to miss one.

For the argument I prefer a predicate over SourceFileInfo to a list of paths. A path list raises questions about letter case and normalisation, and the caller would need to know the paths before the first collection. With a predicate the caller sees each Path and Index as the client holds them and decides by its own rules. Passing null means every file, which gives an obvious way back and lets the constructor use the same method for its initial state.

I considered an extra parameter on CollectCoverage, but a selection normally outlives one call, and passing it each time would mean filtering and sorting the ranges on every collection. It would also disturb a public signature. A separate method leaves existing calls alone and does the sorting only when the selection changes.

SelectFiles returns the SourceFileInfo values it selected. A filter that matches nothing is an easy mistake, and an empty array tells the caller at once, instead of leaving them to puzzle over collections that never report anything. Selecting nothing is still legal: the ranges array is empty, no file can be requested even with force, and CollectCoverage returns an empty result. A batch reader would probably then be handed an empty set of requests, and it still has to be checked that implementations accept that.

Take three files with Index 0, 1 and 2, each with one range: 16 bytes at 0x2000, 16 bytes at 0x2010 and 64 bytes at 0x9000. Today the array always holds all three ranges, 96 bytes in total, and a call with force set requests all three files. After SelectFiles(f => f.Index == 1) the array holds only the range at 0x2010, 16 bytes, and the forced call requests and returns just the file with Index 1. After SelectFiles(null) the array is back to the three ranges in their present order.

Index has to stay untouched. The report runner builds a working directory name from Source.Index, so renumbering the files within a selection would point it at the wrong directory. Both SelectFiles and CollectCoverage hand back the Info object's existing value, so a file keeps its number however the selection changes.

Ranges need no reset when the selection changes. The range objects belong to their files and are reused, so whatever copy of earlier counter bytes they carry survives while a file is left out. If its counters move in the meantime, the first collection after it is selected again should see the difference and mark it dirty. If they have not moved, it is not reported unless force is set, which matches how an unchanged file is treated now. I put this in the method's summary because a caller might otherwise expect reselecting a file to report it again.

The request list needs its own condition. Without force, a file outside the selection has no range in the array, so nothing should mark it dirty. With force the dirty flag is irrelevant, so the condition becomes f.IsSelected && (f.IsDirty || force). The parentheses matter: without them && binds first, and a forced call would let every file through again. The flag lives on CoverageFile beside IsDirty, and only SelectFiles writes it.

The filter is caller code and can throw. I evaluate it for every file into a bool array before touching any flag, so an exception leaves both the flags and the ranges as they were and the two cannot disagree. Threading is a different matter: replacing the array during a collection could mix two selections, and the class takes no lock around the state I am changing, so I document that the two calls must not overlap instead of introducing one. The file's opening comment and the CollectCoverage summary also speak of all ranges and all files, so both need rewording.

A test should pin down the default first: without SelectFiles, the ranges read and the files returned are what they are now, forced or not. With one file selected, a recording reader whose options read each range separately should see only that file's addresses, and a forced call should return only that file with its original Index. Further cases are a counter that changes while its file is left out and is reported after reselection, a filter that matches nothing combined with force, and a throwing filter that leaves the earlier selection working. These probably need a stub server process, since the constructor waits for one.

@@ -2,10 +2,11 @@
  * Runs a helper server process that shares one named memory map and two named semaphores with this
  * client, all named with a fresh GUID. The constructor sizes the map, starts the server, waits for
  * its first response, then relocates each complete coverage block's info bytes into the map and
- * assigns counter slots, building counter ranges sorted by target address. CollectCoverage reads
- * those ranges through an IMemoryReader, copies changed bytes into the map, and for changed files
- * (or all when forced) writes a request and waits for the reply. Dispose sets the request flags to
- * 1 and releases the request semaphore.
+ * assigns counter slots, building counter ranges sorted by target address. SelectFiles narrows
+ * those ranges to some of the files. CollectCoverage reads the selected ranges through an
+ * IMemoryReader, copies changed bytes into the map, and for changed files (or all selected ones
+ * when forced) writes a request and waits for the reply. Dispose sets the request flags to 1 and
+ * releases the request semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
 	/// </summary>
 	private readonly int blockOffset;
 	private readonly CoverageFile[] files;
-	private readonly CoverageRange[] ranges;
+	/// <summary>
+	/// Counter ranges of the selected files in address order. SelectFiles replaces the array, and
+	/// CollectCoverage updates only the ranges in it.
+	/// </summary>
+	private CoverageRange[] ranges;
 	private readonly int requestOffset;
 	private readonly CoverageOptions options;
 
@@ -49,6 +54,31 @@
 			// server starts and again after it exits.
 			return this.serverProcess?.HasExited == false;
 		}
+	}
+
+	/// <summary>
+	/// Limits the following CollectCoverage calls to the files the filter accepts; null selects
+	/// every file again. Returns the selected files in block order, so a filter that matches
+	/// nothing shows up as an empty array.
+	/// Files left out are neither updated nor requested, even when forced. Their last counter
+	/// copies are kept, so a change made in the meantime is found once the file is selected again,
+	/// while an unchanged file is not reported just for being selected again.
+	/// Must not be called while CollectCoverage is running.
+	/// </summary>
+	public SourceFileInfo[] SelectFiles(Func<SourceFileInfo, bool> filter)
+	{
+		// The filter is asked about every file before anything changes, so one that throws leaves
+		// the previous selection in place.
+		bool[] selected = this.files.Select(f => filter == null || filter(f.Info)).ToArray();
+		for (int i = 0; i < selected.Length; i++)
+		{
+			this.files[i].IsSelected = selected[i];
+		}
+
+		CoverageFile[] selectedFiles = this.files.Where(f => f.IsSelected).ToArray();
+		// Sorting by address lets chunk merging grow each chunk only forward.
+		this.ranges = selectedFiles.SelectMany(f => f.Ranges).OrderBy(r => r.Address).ToArray();
+		return DataExtensions.ArraySelect<CoverageFile, SourceFileInfo>(selectedFiles, f => f.Info);
 	}
 
 	/// <summary>
@@ -70,10 +100,11 @@
 	}
 
 	/// <summary>
-	/// Clears every dirty flag, reads all counter ranges by one of three strategies, and lets
-	/// UpdateRange mark files whose bytes changed. If any file is dirty or force is set, a request
-	/// naming those files is sent and the call blocks for the reply; timings record the read and
-	/// update durations.
+	/// Clears every dirty flag, reads the counter ranges of the selected files by one of three
+	/// strategies, and lets UpdateRange mark files whose bytes changed. A request naming the dirty
+	/// files, or every selected file when force is set, is sent and the call blocks for the reply;
+	/// if there are no such files, nothing is sent. All files are selected unless SelectFiles has
+	/// narrowed the choice. Timings record the read and update durations.
 	/// </summary>
 	public SourceFileInfo[] CollectCoverage(IMemoryReader reader, bool force, out CoverageTimings timings)
 	{
@@ -136,8 +167,9 @@
 		}
 
 		timings.CollectionTime = DateTime.Now - now;
-		// With force set every file is treated as dirty, even if no counter changed.
-		CoverageFile[] dirtyFiles = this.files.Where(f => f.IsDirty || force).ToArray();
+		// With force set every selected file is treated as dirty, even if no counter changed.
+		// Files outside the selection are never requested, forced or not.
+		CoverageFile[] dirtyFiles = this.files.Where(f => f.IsSelected && (f.IsDirty || force)).ToArray();
 		if (dirtyFiles.Length != 0)
 		{
 			foreach (CoverageFile singleRecord in dirtyFiles)
@@ -287,8 +319,8 @@
 		}
 		this.blockOffset = header.BlockOffset;
 		this.files = this.CreateFiles(header, blocks, infoSize, counterSize, out this.requestOffset);
-		// Sorting by address lets chunk merging grow each chunk only forward.
-		this.ranges = this.files.SelectMany(f => f.Ranges).OrderBy(r => r.Address).ToArray();
+		// A new client covers every file until the caller narrows the selection.
+		this.SelectFiles(null);
 	}
 
 	private IntPtr GetPointer(int offset)
@@ -543,6 +575,10 @@
 	{
 		public readonly int InfoOffset;
 		public bool IsDirty;
+		/// <summary>
+		/// Whether CollectCoverage updates and requests this file; set only by SelectFiles.
+		/// </summary>
+		public bool IsSelected;
 		public readonly SourceFileInfo Info;
 		public List<CoverageRange> Ranges = new List<CoverageRange>();
 
